Refreshing the partner bonus info creates more short-lived garbage than it needs to. Each read of the bonus text builds and discards partial strings whenever a pair earns more than one skill. Each refresh also throws away the previous skill list and walks down to the skill table again for every bonus found. On a popup that is refreshed repeatedly, this feeds the garbage collector for no benefit. Make refreshing and reading the bonus text cheaper. The text, the order of skills, the slash between them and the behaviour before the first refresh must stay exactly as they are.

The waste sits on two sides of the same path. `BonusText` resets `m_txt` to null on every read and then grows it with `+=`, once for each description and once for each slash. `SetupData` creates a new `List<SkillData>` each time it runs, and inside its loop it goes from `SingletonBase<MasterData>.Instance` through `SkillTable` and `SkillDatas` to `ParsedDatas` again for every bonus. None of this is slow on its own, but it all runs again on every refresh, and everything it allocates except the final string is garbage.

I know of a popup that fills this component and calls `ApplyParts`, including with a cloned character whose level is one higher, and of a child part that splits `BonusText` on the slash. So the refresh path probably runs several times while a player looks at one character. The separator and the order of the descriptions are also a contract I must not disturb.

Take a pair with three skills whose descriptions are 20 characters each. Today the first `+=` onto null just yields the first description. After that the getter creates strings of 21, 41, 42 and 62 characters. Only the last is returned, so three strings are dropped and 166 characters are copied to deliver 62. With a builder that the component keeps, the pieces go into one buffer and `ToString` makes the single 62-character string, which is 124 characters copied and no intermediate strings.

With two skills, "A" and "B", the present getter makes "A/" and then "A/B", while the new one makes only "A/B". The character copying is not lower in this case, because the builder writes its buffer and then copies it out. What improves is that one temporary string per read disappears. I would rather be clear that the gain is in garbage and not claim a large saving in time.

The single-skill case needs its own branch. Today, appending one description to null costs no real copy, so sending it through the builder would make the most ordinary input worse. With one skill I return the description directly. Appending a null description to a null string currently gives an empty string, so the direct return falls back to `string.Empty` to match. The builder also treats a null piece as nothing, so two skills with a null first description still give a slash followed by the second one.

The obvious alternative is to remember the finished text, or to skip the lookup when the pair is unchanged. I decide against both. Descriptions come from `DataUtil.GetSkillDescription` and skills from master data, and either could probably change under a live component, for example after a data reload. A remembered result would then go stale, and I would need rules for dropping it. Doing the same work with less waste leaves every read and every refresh as fresh as it is now. Building the text eagerly in `SetupData` is no better, since it would move any failure in the description call from the read to the refresh.

In `SetupData` I keep the list and clear it once it exists. It is a private field that the getter only indexes and counts, so no one else can be holding last time's list. The null state before the first refresh has to survive: today a read at that point fails because `m_skillData` is unset, and creating the list in a field initialiser would quietly turn that failure into an empty string. So the list is still created on the first `SetupData`, and cleared on later ones before the character check, which means a missing character still leaves it empty.

For the skill rows I resolve `ParsedDatas` once, ahead of the loop but still inside the check that some bonus exists. A pair without a bonus therefore never touches the skill table, as now. An indexed loop over `m_bestPartnerData` replaces the hand-driven enumerator and keeps the same order. If a `skill_id` has no row, the indexer is still the thing that fails, and the rows added before it remain in the list, just as they do today.

Keeping a builder raises one more question: what happens if a description call throws halfway through a read. The buffer would hold a partial text, so I reset its length at the start of each joined read and not at the end. The next read then starts clean. `m_txt` has no remaining purpose, because nothing needs the text between reads, and the builder takes its place. The opening comment should also say that the list is refilled and that the text is joined on each read, so that nobody later assumes it is stored.

A test should pin down the visible results: an empty string for no skills, the bare description for one, "first/second" for two, and the same text from two reads in a row. It should also refresh a component from a pair with two skills to a pair with none and expect an empty string, which guards the reused list. Finally, it should check that reading before any refresh still throws.

@@ -3,7 +3,8 @@
  * into text. ApplyParts first rebuilds the skill list from master data, using the main character's
  * series id and the support character's id. It then broadcasts MSG_ChildApply so child parts can
  * read BonusText. BonusText needs that rebuild to have run, since m_skillData stays unset before
- * it.
+ * it. Later calls refill the same list. The joined text is not kept: each read of BonusText puts
+ * it together again from the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DecimalExt;
 using ItemData;
 using System;
+using System.Text;
 using Network.Api.DataModel;
 
 public class PartsRootBestPartnerInfo0 : MonoBehaviour
@@ -35,30 +37,43 @@
 
     private List<BestPartnerBonusData> m_bestPartnerData;
 
+    /// <summary>
+    /// Created by the first SetupData, then cleared and refilled by every later one.
+    /// </summary>
     private List<SkillData> m_skillData;
 
-    private string m_txt;
+    /// <summary>
+    /// Buffer for joining two or more descriptions; reused so that a read leaves no partial
+    /// strings behind.
+    /// </summary>
+    private StringBuilder m_textBuilder = new StringBuilder();
 
     public string BonusText
     {
         get
         {
-            if (m_skillData.Count == 0)
+            int skillCount = m_skillData.Count;
+            if (skillCount == 0)
             {
                 return string.Empty;
             }
-            m_txt = null;
-            // Joins the descriptions with a slash, so two skills give "first/second"; no skills
-            // give an empty string.
-            for (int i = 0; i < m_skillData.Count; i++)
+            // A single skill needs no joining, so its description is returned without a copy.
+            if (skillCount == 1)
+            {
+                return DataUtil.GetSkillDescription( m_skillData[ 0 ].id, m_skillLevel) ?? string.Empty;
+            }
+            // Joins the descriptions with a slash, so two skills give "first/second". The buffer
+            // is reset here, not after use, so a read that failed halfway leaves nothing behind.
+            m_textBuilder.Length = 0;
+            for (int i = 0; i < skillCount; i++)
             {
                 if (i != 0)
                 {
-                    m_txt += "/";
+                    m_textBuilder.Append("/");
                 }
-                m_txt += DataUtil.GetSkillDescription( m_skillData[ i ].id, m_skillLevel);
+                m_textBuilder.Append(DataUtil.GetSkillDescription( m_skillData[ i ].id, m_skillLevel));
             }
-            return m_txt;
+            return m_textBuilder.ToString();
         }
     }
 
@@ -71,7 +86,14 @@
     private void SetupData()
     {
         this.m_bestPartnerData = null;
-        this.m_skillData = new List<SkillData>();
+        if(this.m_skillData == null)
+        {
+            this.m_skillData = new List<SkillData>();
+        }
+        else
+        {
+            this.m_skillData.Clear();
+        }
         if(NyankoData != null && ToriData != null)
         {
             int nyankoSeriesId = 0;
@@ -82,13 +104,11 @@
                 this.m_bestPartnerData = SingletonBase<MasterData>.Instance.GetBestPartnerBonusData(nyankoSeriesId, this.ToriData.support_character_id);
                 if(this.m_bestPartnerData.Count != 0)
                 {
-                    using (List<BestPartnerBonusData>.Enumerator enumerator = this.m_bestPartnerData.GetEnumerator())
+                    // Every bonus reads the same table, so it is resolved once ahead of the loop.
+                    var parsedSkills = SingletonBase<MasterData>.Instance.SkillTable.SkillDatas.ParsedDatas;
+                    for(int i = 0; i < this.m_bestPartnerData.Count; i++)
                     {
-                        while(enumerator.MoveNext())
-                        {
-                            BestPartnerBonusData current = enumerator.Current;
-                            this.m_skillData.Add(SingletonBase<MasterData>.Instance.SkillTable.SkillDatas.ParsedDatas[current.skill_id]);
-                        }
+                        this.m_skillData.Add(parsedSkills[this.m_bestPartnerData[i].skill_id]);
                     }
                 }
             }
